A tree view that reopens with several branches already expanded needs the children of each of those nodes, but the property classification tree service only returns children for one node per call. Every consumer therefore has to write its own loop and match pages back to nodes. Let callers request the children of several nodes at once, with the same paging, display and filter settings for all, and get one page per node in the order requested. Existing service implementations and callers must keep working unchanged.

The children request on this interface takes a single IIdentifiableObject nodeObject and returns one IPaginatedList of IPropertyTreeNode. That fits a user who clicks one branch open. It fits poorly when a view is rebuilt with several branches already expanded, or when a filter changes and every open branch has to be refreshed. The consumer then repeats the call per node, passes the same options, filterString and filterOptions each time, and keeps track of which page belongs to which node. Nothing in that work is specific to a consumer, so the contract is a sensible home for it.

The main constraint is compatibility. PropDefClassificationTreeRepository implements this interface, so a new abstract member would stop it compiling, and so would an extra parameter on the existing method. I therefore want a separate member with a default body that relies on the single-node method. The repository gains the behaviour without being touched and can later supply its own version if the data source offers a real bulk query. IPolynomApi hands the service out by its interface type, which matters because a default member is reachable only through the interface and not through a variable of the class type. The target framework has to support default interface members; it probably does, since Task is used here without a matching using, but a build should confirm it.

For the result I prefer a list of pages in request order over a dictionary keyed by node. A dictionary would depend on how IIdentifiableObject implementations define equality, which this contract does not promise, and it would have to do something awkward when the same node is passed twice. With a list, the position alone ties a page to its node, and a repeated node simply gets a page for each occurrence. Merging all children into one flat list would be worse still, because it loses both the parent and the per-node paging information.

Take nodes A, B and C with page number 1, page size 50 and the other arguments left at their defaults. Today that is three separate calls written by the consumer, each returning one page. With the new member it is one call returning a list of three pages: index 0 for A, index 1 for B, index 2 for C, each obtained with 1, 50, PropDefClassificationTreeOptions.None, an empty filter and TreeFilterOptions.Default. If no nodes are passed, the single-node method is never called and the result is an empty list.

I keep the requests sequential. Starting them together with Task.WhenAll looks attractive, but it would assume the underlying data source tolerates concurrent access from one service instance, and nothing in the contract says so. The honest consequence is that this is a convenience and not a speed-up: the default body still makes one request per node. The token goes into every request and is also checked before each one, so a cancelled batch stops between nodes even if an implementation ignores the token. If one node fails, its exception reaches the caller and no partial list is returned.

The page number and size apply to every node separately, not to the combined result, and that is easy to misread, so the parameter documentation has to say it. The interface description should mention both ways of loading children, and the single-node method should point to the new one. The list types need System.Collections.Generic; I import it explicitly so the file does not depend on project-wide usings for them.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that pages come back in request order, that a repeated node yields two entries, that paging, options and filter values reach each call unaltered, that an empty input makes no calls, and that cancelling during the first request prevents the second. The fake compiling without the new member also demonstrates the compatibility promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.TreeView;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Сервис данных для работы с деревом классификации свойств
     /// </summary>
+    /// <remarks>
+    /// Дочерние элементы загружаются постранично: для одного узла или сразу для нескольких узлов
+    /// </remarks>
     public interface IPropDefClassificationTreeDataService: IDataService<ITreeNode>
     {
         /// <summary>
@@ -48,6 +52,7 @@
         /// <param name="filterOptions">Способ фильтрации</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Дочерние узлы дерева классификации свойств</returns>
+        /// <seealso cref="GetPropDefClassificationTreeNodesChildrenAsync"/>
         Task<IPaginatedList<IPropertyTreeNode>> GetPropDefClassificationTreeNodeChildrenAsync(
             IIdentifiableObject nodeObject,
             int pageNumber, 
@@ -56,5 +61,36 @@
             string filterString = "",
             TreeFilterOptions filterOptions = TreeFilterOptions.Default,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Получить дочерние элементы нескольких узлов дерева классификации свойств
+        /// </summary>
+        /// <param name="nodeObjects">Объекты узлов дерева</param>
+        /// <param name="pageNumber">Номер страницы данных (для каждого узла отдельно)</param>
+        /// <param name="pageSize">Размер страницы данных (для каждого узла отдельно)</param>
+        /// <param name="options">Параметры вывода дерева</param>
+        /// <param name="filterString">Строка фильтра</param>
+        /// <param name="filterOptions">Способ фильтрации</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Страницы дочерних узлов в порядке следования переданных узлов</returns>
+        async Task<IReadOnlyList<IPaginatedList<IPropertyTreeNode>>> GetPropDefClassificationTreeNodesChildrenAsync(
+            IEnumerable<IIdentifiableObject> nodeObjects,
+            int pageNumber,
+            int pageSize,
+            PropDefClassificationTreeOptions options = PropDefClassificationTreeOptions.None,
+            string filterString = "",
+            TreeFilterOptions filterOptions = TreeFilterOptions.Default,
+            CancellationToken cancellationToken = default)
+        {
+            var pages = new List<IPaginatedList<IPropertyTreeNode>>();
+            foreach (var nodeObject in nodeObjects)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                pages.Add(await GetPropDefClassificationTreeNodeChildrenAsync(
+                    nodeObject, pageNumber, pageSize, options, filterString, filterOptions, cancellationToken));
+            }
+
+            return pages;
+        }
     }
 }
